When the popup screen checkbox is checked, SetPopUpScreenFrameSize turns the popup frame display on or off for the whole application each time it meets a part that opens a popup. The last such part therefore decides for all of them, and one part aimed at a missing popup can hide every valid frame. Each part should carry its own state after sizing: IsPopupScreenExist true when its popup exists, false when it does not, whether or not the checkbox is checked. The shared display should stay on if at least one popup is found, and go off only when none is.

SetPopUpScreenFrameSize walks every screen and hands each top-level component to SetPopUpScreenFrameSizeForComponent, which recurses into groups. For a part whose popup is found, the method stores the popup's grid width and height in the CDC and marks the CDC modified. For a part whose popup is missing, it only marks the CDC modified. In both cases, if CheckBoxPopupScreen is checked, it also calls FrameVisibleorNot with true or false.

The trouble is in that last call. The comment beside it says that the display flags are shared and not per part, so each call overwrites the result of the one before it. After a full walk, the flags describe only the last popup-opening part that was visited. The result depends on the order of the screens and components, which has nothing to do with whether a given popup exists.

Take two buttons visited in this order: button A opens popup 5, which exists, and button B opens popup 9, which does not. With the checkbox checked, A calls FrameVisibleorNot(true) and B then calls FrameVisibleorNot(false). The shared flags end up false, so A loses its frame display because of B. If B is visited first, the flags end up true, and nothing in the sizing walk records that B has no popup.

A per-part flag already exists for this purpose. IsPopupScreenExist is set to true by SetPopupFrameVisible for parts whose popup is present, and the comment there names SetPopupFrameInvisible as what clears it. The sizing walk already knows, for every part it handles, whether the popup was found, yet it leaves that flag alone. It is the natural place to bring the flag up to date.

So I split the two concerns. Each of the three part branches sets its own cdc.IsPopupScreenExist to true when the popup is found and to false when it is missing. The shared flags are then decided once, at the end of the walk, from the combined outcome of all parts. A missing popup affects only the part that refers to it, as long as another part has a valid popup.

To combine the outcomes, SetPopUpScreenFrameSizeForComponent needs to report three cases: a popup was found, a popup was wanted but missing, or the component opens no popup at all. I return a bool? with true, false and null for those cases. The third case matters because today a project without any popup-opening part never touches the shared flags, and I want that to stay so. A plain bool would confuse "nothing to say" with "popup missing" and would switch the display off for such a project.

The built-in lifted | operator on bool? does not do this job, because false | null gives null and a missing popup would be forgotten as soon as a plain label followed it. I therefore add a small static helper, CombinePopUpScreenFound, which keeps the current value when the next one is null and otherwise returns true if either value is true. The group branch and SetPopUpScreenFrameSize both use it, so nested groups and top-level parts follow the same rule.

With the same two buttons, the new walk starts from null. Button A gives true, so the combined value becomes true, and A has IsPopupScreenExist set to true. Button B gives false, the combined value stays true, and B has IsPopupScreenExist set to false. FrameVisibleorNot(true) is then called once. Visiting B first gives false and then true, which ends in the same state.

A second example is a group that holds a label and a numerical input whose popup is missing, with no other popup-opening part in the project. The label gives null and the input gives false, so the group returns false whichever member comes first. With the checkbox checked, the walk ends with FrameVisibleorNot(false), which is also what the present lines produce. The difference is that the input's own IsPopupScreenExist is now false as well.

One alternative is to keep calling FrameVisibleorNot inside the branches but drop the false calls. That would stop a missing popup from hiding the others, but the display would then never go off when no popup is left. Another is to run SetPopupFrameVisible after sizing, but it only ever sets the flag to true, so it cannot mark a part whose popup has disappeared. Recording the outcome where the popup result is already known avoids a second walk over all screens.

The per-part flag is updated whether or not the checkbox is checked, because it states a fact about the project and not a display preference. SetPopupFrameVisible sets it without looking at the checkbox either. The shared flags still change only when the checkbox is checked. I test HasValue before reading mainForm, so a project with no popup-opening part still does not reach the checkbox, just as now.

SetPopUpScreenFrameSize keeps its signature, and its callers, such as the undo and redo code and the manager's own setup code, compile as before. Undo and redo gain the most, since a popup that returns or disappears there is now reflected in each part's flag by the sizing call. The per-component method is private, and its new return value can be ignored by a caller. Because the class is partial, I still have to check that no other part of it calls this method directly, as such a caller would no longer get the shared flags updated.

Screen deletion calls SetPopupFrameInvisible, and I leave that method alone. If a sizing walk ran between that call and the actual removal of the popup, it would set the flag back to true, so the order there deserves a look. The drawing code probably reads both the shared flags and IsPopupScreenExist, which also needs confirming. The comment in SetPopupFrameVisible says that only SetPopupFrameInvisible clears the flag, which stops being true, so I update it.

A test should build one part with an existing popup and one with a missing popup, run the sizing in both orders, and expect the shared flags on, with IsPopupScreenExist true and false respectively. It should cover all three part kinds, and place the missing target inside a nested group at least once. Further cases are a project where every popup is missing, which turns the flags off, one with no popup-opening part, which leaves them untouched, and an unchecked checkbox, where only the per-part flags change. The stored width and height of a part with a missing popup should stay as they were.

@@ -151,21 +151,27 @@
         /// </summary>
         /// <param name="screen">DrawScreen object</param>
         /// <param name="comp">Component can be Groupcomponent or PartObjectComponent</param>
-        private void SetPopUpScreenFrameSizeForComponent(DrawScreen screen, IComponent comp)
+        /// <returns>
+        /// true when the popup of the part, or of at least one group member, was found; false when
+        /// popups are wanted but all of them are missing; null when no popup is opened at all
+        /// </returns>
+        private bool? SetPopUpScreenFrameSizeForComponent(DrawScreen screen, IComponent comp)
         {
             if (comp is GroupComponent)
             {
+                bool? isPopUpScreenFound = null;
                 foreach (IComponent cp in ((GroupComponent)comp).ComponentList)
                 {
-                    SetPopUpScreenFrameSizeForComponent(screen, cp);
-                }
+                    isPopUpScreenFound = CombinePopUpScreenFound(isPopUpScreenFound, SetPopUpScreenFrameSizeForComponent(screen, cp));
+                }
+                return isPopUpScreenFound;
             }
             else
             {
                 // Components that are neither groups nor PartObjectComponent are skipped.
                 PartObjectComponent component = comp as PartObjectComponent;
                 if (component == null)
-                    return;
+                    return null;
                 // The type string decides which CDC type is expected; the as cast below gives null
                 // on a mismatch, and the next line then dereferences it.
                 if (component.ComponentType == "GOTOSCREENBUTTON" || component.ComponentType == "GOTOSCREENCOMMAND")
@@ -188,25 +194,20 @@
                             // 240.
                             cdc.PopUpScreenWidth = popUpScreen.DrawSite.GridRect.Width;
                             cdc.PopUpScreenHeight = popUpScreen.DrawSite.GridRect.Height;
+                            // Only this part's own flag is set here. The shared display flags are
+                            // decided once by SetPopUpScreenFrameSize, from the results of all
+                            // parts.
+                            cdc.IsPopupScreenExist = true;
                             cdc.IsModified = true;
-                            // The display flags are shared, not per part. While the checkbox is
-                            // checked, each processed part overwrites them, so the last
-                            // popup-opening part that SetPopUpScreenFrameSize visits decides
-                            // whether they end up on or off.
-                            if (mainForm.NVShowHide.CheckBoxPopupScreen.Checked)
-                            {
-                                FrameVisibleorNot(true);
-                            }
+                            return true;
                         }
                         else
                         {
                             // When the popup is missing, the stored size stays as it was, but the
-                            // CDC is still marked modified.
+                            // part's own flag is cleared and the CDC is still marked modified.
+                            cdc.IsPopupScreenExist = false;
                             cdc.IsModified = true;
-                            if (mainForm.NVShowHide.CheckBoxPopupScreen.Checked)
-                            {
-                                FrameVisibleorNot(false);
-                            }
+                            return false;
                         }
                     }
                 }
@@ -222,19 +223,15 @@
                         {
                             cdc.PopUpScreenWidth = popUpScreen.DrawSite.GridRect.Width;
                             cdc.PopUpScreenHeight = popUpScreen.DrawSite.GridRect.Height;
+                            cdc.IsPopupScreenExist = true;
                             cdc.IsModified = true;
-                            if (mainForm.NVShowHide.CheckBoxPopupScreen.Checked)
-                            {
-                                FrameVisibleorNot(true);
-                            }
+                            return true;
                         }
                         else
                         {
+                            cdc.IsPopupScreenExist = false;
                             cdc.IsModified = true;
-                            if (mainForm.NVShowHide.CheckBoxPopupScreen.Checked)
-                            {
-                                FrameVisibleorNot(false);
-                            }
+                            return false;
                         }
                     }
                 }
@@ -249,23 +246,34 @@
                         {
                             cdc.PopUpScreenWidth = popUpScreen.DrawSite.GridRect.Width;
                             cdc.PopUpScreenHeight = popUpScreen.DrawSite.GridRect.Height;
+                            cdc.IsPopupScreenExist = true;
                             cdc.IsModified = true;
-                            if (mainForm.NVShowHide.CheckBoxPopupScreen.Checked)
-                            {
-                                FrameVisibleorNot(true);
-                            }
+                            return true;
                         }
                         else
                         {
+                            cdc.IsPopupScreenExist = false;
                             cdc.IsModified = true;
-                            if (mainForm.NVShowHide.CheckBoxPopupScreen.Checked)
-                            {
-                                FrameVisibleorNot(false);
-                            }
-                        }
-                    }
-                }
-            }
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            // The component does not open a popup screen.
+            return null;
+        }
+
+        /// <summary>
+        /// Combines two popup lookup results. A null result means that no popup is opened and
+        /// leaves the other value as it is; otherwise one found popup is enough for true.
+        /// </summary>
+        private static bool? CombinePopUpScreenFound(bool? current, bool? next)
+        {
+            if (next == null)
+                return current;
+
+            return current == true || next.Value;
         }
 
         /// <summary>
@@ -274,6 +282,8 @@
 	    /// </summary>
         public void SetPopUpScreenFrameSize()
         {
+            bool? isPopUpScreenFound = null;
+
             //Set the size of popup frame for each buttons
             foreach (DrawScreen screen in Default.ScreenList.List)
             {
@@ -281,8 +291,16 @@
                 // expanded by the recursion in SetPopUpScreenFrameSizeForComponent.
                 foreach (IComponent component in ((ScreenPropertyComponent)screen.GetComponent()).ComponentsCollection)
                 {
-                    SetPopUpScreenFrameSizeForComponent(screen, component);
-                }
+                    isPopUpScreenFound = CombinePopUpScreenFound(isPopUpScreenFound, SetPopUpScreenFrameSizeForComponent(screen, component));
+                }
+            }
+
+            // The display flags are shared by all parts, so they are set once: on when at least
+            // one popup was found, off when every wanted popup is missing. Without any
+            // popup-opening part they are left as they are.
+            if (isPopUpScreenFound.HasValue && mainForm.NVShowHide.CheckBoxPopupScreen.Checked)
+            {
+                FrameVisibleorNot(isPopUpScreenFound.Value);
             }
         }
 
@@ -387,7 +405,8 @@
                             {
                                 // The flag is only ever set to true here. A part whose target
                                 // popup is absent keeps whatever value it had;
-                                // SetPopupFrameInvisible is what clears it.
+                                // SetPopupFrameInvisible and SetPopUpScreenFrameSize are what
+                                // clear it.
                                 if (((GotoScreenButtonCDC)((PartObjectComponent)comp).partDataCDC).ScreenCommand == eScreenCommand.E_OPEN_POPUP_SCREEN
                                     && screen.GetComponent().Number == ((GotoScreenButtonCDC)((PartObjectComponent)comp).partDataCDC).ScreenNo)
                                 {
